Switching the analysis code selection to another company empties every code, even when the new company has the same tables and codes, so the user has to pick them all again. Callers should be able to ask for codes to be kept where the new company still has the table and the code is still valid there. Callers that do not ask must get empty codes as today.

SetCompanyShort replaces mTables with the tables of the new company's category, sets the row count to match and writes an empty text into column 1 of every row. Nothing reads the old codes first, so they are lost however similar the two companies are. The costing reports detail frame holds three of these panels, for cost centre, cost unit and cost account, so one change of company can probably cost the user three selections.

I want this as an overload with a keepCodes argument, with the one-argument SetCompanyShort passing false. Keeping codes unconditionally would be shorter, but a caller that relies on a company change to start from a blank selection would suddenly carry old restrictions along. A caller could also read the codes, switch and set them again by itself, but then each one has to remember the order, and a plain match on the table code says nothing about whether the new company's table still has that code. The panel knows its tables, so the check belongs here.

Order matters inside the method. GetAnalysisCodes has to run before mTables is replaced, because a row's value only means something together with the table it was entered for. The "TABLE=CODE" texts then survive a different row order or a different number of rows. For each new table I look for its prefix. A table with validity Free accepts whatever was typed; any other table keeps the code only if its Codes contain exactly that text. No match gives an empty cell, which is also what an empty list of codes gives, so the one-argument call fills the rows as it does now.

Suppose the old selection is "CC=100" and "DEPT=7", and the new company has the tables CC, offering 100 and 200, and PROJ. Today both cells end up empty. With keepCodes true, CC shows 100, PROJ is empty and the DEPT entry disappears with its table. If the new CC offers only 200 and 300 and is not Free, its cell is empty, since a value outside the table's own codes would be a restriction the user could not have picked. If CC is Free, 100 stays.

The restored values are written while mFilling is true, so they count as filled by code and not as user edits. That also means a code dropped by the switch is not announced; a caller that cares can compare the codes before and after. A test should pin down the one-argument call leaving all codes empty, a kept code when the tables come in another order, a code dropped because the table no longer offers it, and a typed code surviving in a Free table. The comment saying that every code is emptied has to change too, as that now depends on the argument.

@@ -88,18 +88,30 @@
         /// </summary>
         public void SetCompanyShort(CompanyShort company)
         {
+            SetCompanyShort(company, false);
+        }
+
+        /// <summary>
+        /// Shows the tables of the company's category. With keepCodes, the present codes stay in
+        /// the tables that the company has too, as far as those tables offer them.
+        /// </summary>
+        public void SetCompanyShort(CompanyShort company, bool keepCodes)
+        {
+            // Read before mTables changes, because the cells belong to the old tables.
+            List<string> codes = keepCodes ? GetAnalysisCodes() : new List<string>();
             // The type is written out in full because, inside this class, the bare name
             // AnalysisCodeCategory means the property.
             mTables = FrameworkWrapper.AnalysisCodeCategory.GetAnalysisCodeCategory(company, AnalysisCodeCategory).GetAnalysisCodeTables();
             mFilling = true;
             try
             {
-                // Rebuilds all rows for the new company's tables and empties every code.
+                // Rebuilds all rows for the new company's tables; codes that are not kept are
+                // emptied.
                 mGrid.RowsCount = mTables.Count;
                 for (int row = 0; row < mTables.Count; row++)
                 {
                     mGrid.SetCellValue(0, row, mTables[row].ShortName.GetString());
-                    mGrid.SetCellValue(1, row, "");
+                    mGrid.SetCellValue(1, row, GetOfferedCode(mTables[row], codes));
                 }
             }
             finally
@@ -108,6 +120,28 @@
                 // edits are still reported.
                 mFilling = false;
             }
+        }
+
+        /// <summary>
+        /// The code that the "TABLE=CODE" texts hold for the table, or an empty text if there is
+        /// none or the table does not offer it.
+        /// </summary>
+        private static string GetOfferedCode(AnalysisCodeTable table, List<string> codes)
+        {
+            string prefix = table.Code + "=";
+            string entry = codes.FirstOrDefault(c => c.StartsWith(prefix));
+            if (entry == null)
+                return "";
+            string code = entry.Substring(prefix.Length);
+            // Free tables accept any text, so there is nothing to look up.
+            if (table.AnalysisCodeValidity == AnalysisCodeValidityEnum.Free)
+                return code;
+            foreach (string offered in table.Codes)
+            {
+                if (offered == code)
+                    return code;
+            }
+            return "";
         }
 
         private void GetEditorType(int col, int row, ref TEditorType editor)
